The default country position can point at the wrong country when one country's name is part of another's. A user whose culture is "English (Nigeria)" gets Niger if Niger comes earlier in the address country list, and a Dominican Republic culture can land on Dominica in the same way. The default should be the country the culture actually names, so that addresses don't start out with a neighbour's name.

GetDefaultCountryPosition walks the names from GetAddressCountryNames and asks whether Cultures.CurrentInfo.NativeName contains each one. The first hit sets defaultPosition and breaks out of the loop. That is a plain substring test, so a short country name also matches inside a longer one, and list order alone decides which of the two wins. Nothing in the loop considers that a later name may fit better. The result is probably used to preselect an entry in a country list, where a wrong but plausible neighbour is easy to overlook.

Take names of Niger, Nigeria and a native name of "English (Nigeria)". At index 0 the text contains "Niger", so the present loop stops and returns 0, which is the wrong country. If I keep the longest contained name instead, Niger is taken first with length 5, then Nigeria replaces it with length 7, and the result is 1. With Germany, France and "français (France)", only France is contained, so both the present loop and the new rule return 1.

I considered comparing only the part in brackets, or demanding word boundaries around the match. Both rest on how native names are written, and that varies between cultures: bracket styles differ, and some scripts put no separators between words. Either could lose matches that work today. Choosing the longest contained name keeps the same case-sensitive containment test and only changes the choice when more than one name matches. Sorting the names by length would also work, but the returned index has to refer to the order GetAddressCountryNames gives, so I scan the list as it stands and remember the best index.

The edge cases stay simple. With no match the answer is still 0. Two contained names of equal length keep the earlier one, because the comparison is strictly greater. An empty display name, should one ever occur, counts as contained in any text and would win today; with a starting length of 0 it can no longer be chosen. The scan now always runs to the end of the list, which is a trivial cost for a list of countries. One limit remains: if the list holds Niger but not Nigeria, a Nigerian culture still matches Niger, since there is no longer name to prefer. I accept that rather than tighten the containment test itself.

The selection goes into a small private static helper that takes the names and the text, so the public method only supplies its inputs and its signature stays as it is. The summary on GetDefaultCountryPosition promises the first contained name, so it has to describe the longest one instead. A test should pin down Niger before Nigeria and also the reverse order, both giving Nigeria's index, along with a single match, a tie on length, and a culture that matches nothing and yields 0.

@@ -197,27 +197,15 @@
         }
 
         /// <summary>
-        /// Returns the index of the first name contained in the current culture's native name. For
-        /// example, "français (France)" contains "France", so that index is returned; with no match
-        /// the result is 0.
+        /// Returns the index of the longest name contained in the current culture's native name. For
+        /// example, "français (France)" contains "France", so that index is returned, and "English
+        /// (Nigeria)" gives Nigeria even when Niger is listed first; with no match the result is 0.
         /// </summary>
         public int GetDefaultCountryPosition(CountryProductType productType)
         {
-            int defaultPosition = 0;
             List<string> names = GetAddressCountryNames(productType);
 
-            for (int i = 0; i < names.Count; ++i)
-            {
-                var name = names[i];
-
-                if (Cultures.CurrentInfo.NativeName.Contains(name))
-                {
-                    defaultPosition = i;
-                    break;
-                }
-            }
-
-            return defaultPosition;
+            return GetLongestContainedNamePosition(names, Cultures.CurrentInfo.NativeName);
         }
 
         private void SetCountryType()
@@ -258,5 +246,28 @@
             return countryNameList;
         }
 
+        /// <summary>
+        /// Of two equally long names the earlier one is kept; 0 is returned when the text contains
+        /// none of them.
+        /// </summary>
+        private static int GetLongestContainedNamePosition(List<string> names, string text)
+        {
+            int position = 0;
+            int longestLength = 0;
+
+            for (int i = 0; i < names.Count; ++i)
+            {
+                var name = names[i];
+
+                if (name.Length > longestLength && text.Contains(name))
+                {
+                    position = i;
+                    longestLength = name.Length;
+                }
+            }
+
+            return position;
+        }
+
     }
 }
